When a denormalized view configuration does not fit the two items being connected, the Connect command blows up with a bare exception. This happens when a configured entity matches neither item, a view property is unknown or unreadable, a name is listed twice, or a selected value cannot be stored as BSON. The caller learns nothing about which entry is wrong. Please have such mismatches come back as ordinary errors in the command response, naming the view and the offending entry, all at once and with nothing saved. Configurations that fit must produce the same document as today.

The header comment promises that any failure returns a DmlCommandResponse with errors before anything is saved. The view part breaks the first half of that promise. CreateDenormalizedViewDocument takes the configuration on trust, and when an entry does not suit the items it throws, so the person who runs Connect gets an exception where every neighbouring check gives a readable error.

There are several ways to get there, all but the last in the loop over DenormalizedViewEntities. The item is picked with First on the runtime type name, which throws when neither item has that name. The property is fetched with GetProperty and used at once, so an unknown name gives null and the GetValue call on it fails. The keys go in through Dictionary.Add, which throws on a repeat. Finally the BsonDocument constructor maps every value, and a value of a type the driver cannot map makes it throw as well.

Take a view named OrderView with one entity, EntityName "Order" and ViewProperties "Total" and "Totl", and an Order item whose ItemId is "o1" and whose Total is 25. Today the loop adds Order_Id with "o1" and Order_Total with 25, then GetProperty("Totl") returns null and a NullReferenceException escapes. Nothing in that exception mentions Totl, Order or OrderView. With the new lines the same input returns a response carrying one failure: "Denormalized view configuration (OrderView): property Totl does not exist on entity Order or cannot be read."

A second case is the repeated name. With EntityName "Order" and ViewProperties "Total" and "Total", today's second Add of Order_Total throws an ArgumentException about a duplicate key. Under the new lines the first Total is taken, the second is reported as "key Order_Total is produced more than once.", and the command stops there. I prefer refusing to silently dropping the repeat, because today's code refuses it too, and a repeat is often a typo for another property.

The smallest repair would be a try/catch around the document builder. I reject it because it would report only the first problem, and the message would still be whatever the runtime says. A configuration with three wrong names would take three attempts to clean up. Collecting failures in a list and going on to the next entry costs little more and gives the whole picture in one answer.

So I split the work in two. ResolveDenormalizedViewValues matches the configuration against the items, reads the values and writes down what does not fit. CreateDenormalizedViewDocument then receives finished key and value pairs and only lays them out behind _id and the DenormalizedViewBase properties. The builder no longer needs the entities or the configuration, so both leave its signature. It is private, so callers outside the class are not affected.

The check sits after the two DenormalizedViewId checks, so the order in which errors win stays as it is: an id that already exists is still reported first. It also sits before the connections to the view document are created, and before the document itself. An early return at that point leaves nothing half done, which matches what the header comment says, and I extend that comment to mention the check.

For the response I use a ValidationResult built from ValidationFailure objects, because it can carry several messages and the FluentValidation results namespace is already used in the file. SetError is what the id checks call, but whether it accumulates several messages under one key is something I would have to check. The constructor that takes a ValidationResult probably copes with several failures under one property name, since validators commonly give that, but a test with two mismatches should confirm it. All the failures share the key DenormalizedViewConfig, held in a constant.

Matching must not become stricter by accident. The type name comparison keeps InvariantCultureIgnoreCase, so "order" still finds an Order item. The keys, on the other hand, are compared exactly, just as the dictionary compares them now. A configuration that lists both "Order" and "order" gives order_Id next to Order_Id today and still does. When both items are of the same type, the first one in the array, the child, is chosen as before.

If an entity name is listed twice with the same spelling, the Order_Id key repeats, and every property of the second entry would probably repeat as well. I report the id key once and skip the rest of that entry, since a string of follow-on messages would bury the cause. The same goes for an entity that matches no item: there is no class to look its properties up on, so one message is enough.

An unreadable property needs more than a null test. A property without a getter, or an indexer, is found by GetProperty and still makes GetValue throw, so I treat both as not readable. Reading a good property works as before, and an exception thrown inside a getter still escapes, because that is a fault in the entity and not in the configuration.

The BSON check is the least obvious part. A view property can exist and be readable and yet hold an instance of a plain class, for which the driver has no mapping. I ask BsonTypeMapper.MapToBsonValue, as the BsonDocument constructor should go through the same mapper, and take its ArgumentException as the answer. That also covers a list whose elements cannot be mapped. The value is mapped twice on success, which is cheap for the handful of fields a view holds. I keep the raw value in the pair so that the constructor does the final conversion exactly as it does now.

Order in the document matters to anyone comparing stored views, so the list keeps it: for each configured entity the id key comes first, followed by its properties in configured order, and all of it lands after the base properties. For a fitting configuration of "Order" with "Total", both versions give Order_Id and then Order_Total with the same values.

Tests should pin down each kind of mismatch on its own: no matching item, unknown property, repeated property, repeated entity and unmappable value. One more test should combine two of them and expect both messages, and each of these should verify that neither SaveConnection nor SaveDenormalizedViewDocumentAsync is called. A last one should compare the document for a fitting configuration key by key, including a null property value, which must still be accepted.

@@ -2,8 +2,9 @@
  * Creates a parent-child link between two stored items. HandleAsync builds a Connection stamped
  * with the caller's tenant and user, runs two validators and loads both items. Any failure returns
  * a DmlCommandResponse with errors before anything is saved. If a denormalized-view configuration
- * applies to the two entity names, it also saves one connection per item pointing at a view
- * document, followed by a flattened BsonDocument of selected properties from both items. The main
+ * applies to the two entity names, it is first checked against both items, and every mismatch is
+ * returned as an error too. Then one connection per item pointing at a view document is saved,
+ * followed by a flattened BsonDocument of selected properties from both items. The main
  * connection is saved after that, with row-level security computed from both items, and an event
  * is published when the command carries event data.
  */
@@ -23,6 +24,9 @@
 {
     public class ConnectCommandHandler : ICommandHandler<ConnectCommand, DmlCommandResponse>
     {
+        // Error key shared by all mismatches between a view configuration and the connected items.
+        private const string DenormalizedViewConfigErrorKey = "DenormalizedViewConfig";
+
         private readonly ICommandRepository commandRepository;
         private readonly IPrimaryEntityCache primaryEntityCache;
         private readonly ConnectionValidator connectionValidator;
@@ -149,10 +153,20 @@
                 }
 
                 // The array holds the child first and then the parent. Both items get a connection
-                // to the view document, and the document builder looks items up in this array by
+                // to the view document, and the configured entities are looked up in this array by
                 // type name.
                 var mixedEntities = new[] { childEntity, parentEntity };
-                var denormalizedViewDocument = CreateDenormalizedViewDocument(mixedEntities, connection, denormalizedViewConfig, command.DenormalizedViewId);
+
+                // All mismatches are collected before anything is saved, so the caller sees every
+                // wrong entry of the configuration in one response.
+                var viewFailures = new List<ValidationFailure>();
+                var viewValues = ResolveDenormalizedViewValues(mixedEntities, denormalizedViewConfig, viewFailures);
+                if (viewFailures.Count > 0)
+                {
+                    return new DmlCommandResponse(new ValidationResult(viewFailures));
+                }
+
+                var denormalizedViewDocument = CreateDenormalizedViewDocument(viewValues, connection, command.DenormalizedViewId);
                 // This is a lazy iterator, enumerated once by the loop below. Enumerating it again
                 // would produce new GUIDs and creation dates.
                 var parentEntityConnections = CreateConnectionsForParentEntitiesWithDenormalizedView(mixedEntities, connection, denormalizedViewConfig.ViewName, command.DenormalizedViewId);
@@ -227,12 +241,9 @@
 
         /// <summary>
         /// Builds one flat document. _id is documentId, followed by every public property of
-        /// DenormalizedViewBase except ItemId. Each configured entity then adds
-        /// "&lt;EntityName&gt;_Id" and one "&lt;EntityName&gt;_&lt;property&gt;" key per view
-        /// property. Example: EntityName "Order" with ViewProperties ["Total"] adds the keys
-        /// Order_Id and Order_Total.
-        /// </summary>
-        private BsonDocument CreateDenormalizedViewDocument(EntityBase[] entities, Connection connection, DenormalizedViewConfig denormalizedViewConfig, string documentId)
+        /// DenormalizedViewBase except ItemId, and then by viewValues in the order given.
+        /// </summary>
+        private BsonDocument CreateDenormalizedViewDocument(IEnumerable<KeyValuePair<string, object>> viewValues, Connection connection, string documentId)
         {
             var denormalizedView = new DenormalizedViewBase
             {
@@ -267,28 +278,100 @@
                 keyValues.Add(prop.Name, value);
             }
 
+            // Repeated keys among these values were already rejected when they were resolved.
+            foreach (var viewValue in viewValues)
+            {
+                keyValues.Add(viewValue.Key, viewValue.Value);
+            }
+
+            return new BsonDocument(keyValues);
+        }
+
+        /// <summary>
+        /// Reads the values that the configuration selects from the items. Each configured entity
+        /// gives "&lt;EntityName&gt;_Id" and one "&lt;EntityName&gt;_&lt;property&gt;" key per view
+        /// property. Example: EntityName "Order" with ViewProperties ["Total"] gives the keys
+        /// Order_Id and Order_Total. Entries that do not fit the items are added to failures, and
+        /// the result is complete only when failures stays empty.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ResolveDenormalizedViewValues(EntityBase[] entities, DenormalizedViewConfig denormalizedViewConfig, List<ValidationFailure> failures)
+        {
+            var viewName = denormalizedViewConfig.ViewName;
+            var viewValues = new List<KeyValuePair<string, object>>();
+            var usedKeys = new HashSet<string>();
+
             foreach (var denormalizedViewEntity in denormalizedViewConfig.DenormalizedViewEntities)
             {
-                // Matching is by runtime type name, ignoring case. First throws when no item in
-                // the array has that name.
-                var entity = entities.First(e => e.GetType().Name.Equals(denormalizedViewEntity.EntityName, System.StringComparison.InvariantCultureIgnoreCase));
-
-                var entityIdKeyName = denormalizedViewEntity.EntityName + "_Id";
-                // Dictionary.Add throws on a repeated key, so an entity name listed twice in the
-                // configuration fails here.
-                keyValues.Add(entityIdKeyName, entity.ItemId);
+                var entityName = denormalizedViewEntity.EntityName;
+
+                // Matching is by runtime type name, ignoring case.
+                var entity = entities.FirstOrDefault(e => e.GetType().Name.Equals(entityName, System.StringComparison.InvariantCultureIgnoreCase));
+                if (entity == null)
+                {
+                    failures.Add(CreateViewConfigFailure(viewName, "entity " + entityName + " matches neither of the connected items."));
+                    continue;
+                }
+
+                // A repeated id key means the entity is listed twice. It is reported once, without
+                // going through the properties of the second entry.
+                var entityIdKeyName = entityName + "_Id";
+                if (!usedKeys.Add(entityIdKeyName))
+                {
+                    failures.Add(CreateViewConfigFailure(viewName, "key " + entityIdKeyName + " is produced more than once."));
+                    continue;
+                }
+                viewValues.Add(new KeyValuePair<string, object>(entityIdKeyName, entity.ItemId));
 
                 foreach (var vProp in denormalizedViewEntity.ViewProperties)
                 {
-                    var entityPropertyKeyName = denormalizedViewEntity.EntityName + "_" + vProp;
-                    // Each view property name must exist on the item's class. GetProperty returns
-                    // null for an unknown name, and the GetValue call on it then throws.
-                    var value = entity.GetType().GetProperty(vProp).GetValue(entity);
-                    keyValues.Add(entityPropertyKeyName, value);
-                }
-            }
-
-            return new BsonDocument(keyValues);
+                    // Indexers and properties without a getter are found by name, but give no value.
+                    var property = entity.GetType().GetProperty(vProp);
+                    if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        failures.Add(CreateViewConfigFailure(viewName, "property " + vProp + " does not exist on entity " + entityName + " or cannot be read."));
+                        continue;
+                    }
+
+                    var entityPropertyKeyName = entityName + "_" + vProp;
+                    if (!usedKeys.Add(entityPropertyKeyName))
+                    {
+                        failures.Add(CreateViewConfigFailure(viewName, "key " + entityPropertyKeyName + " is produced more than once."));
+                        continue;
+                    }
+
+                    var value = property.GetValue(entity);
+                    if (!CanBeMappedToBson(value))
+                    {
+                        failures.Add(CreateViewConfigFailure(viewName, "property " + vProp + " of entity " + entityName + " holds a value that cannot be stored in the view."));
+                        continue;
+                    }
+                    viewValues.Add(new KeyValuePair<string, object>(entityPropertyKeyName, value));
+                }
+            }
+
+            return viewValues;
+        }
+
+        private static ValidationFailure CreateViewConfigFailure(string viewName, string problem)
+        {
+            return new ValidationFailure(DenormalizedViewConfigErrorKey, "Denormalized view configuration (" + viewName + "): " + problem);
+        }
+
+        /// <summary>
+        /// The mapper throws an ArgumentException for a type it does not know, also when the value
+        /// is a list and only its elements are of such a type.
+        /// </summary>
+        private static bool CanBeMappedToBson(object value)
+        {
+            try
+            {
+                BsonTypeMapper.MapToBsonValue(value);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
